A window registered to hear about filter changes is told when the current view type is saved, but not when the filter trees are saved under another type. It can then keep working with outdated filters for that type. Saving under a chosen type should inform the registered window the same way, once per save. Saving the current type should behave as it does today.

There are two ways to save here, and they treat the registered window differently. SaveCurrentTYpe saves the trees, restores the normal cursor, then sends DYNAMICVIEWFILTERSAVED to oWindowToNotifyOnChangeInFilter if one is set and it defines that method. SaveUserView calls SaveType(cType) on the same trees and stops once the cursor is back to normal. Its own comment says that it sends no notification. Both calls write filters, so a window that reacts to the first has the same reason to react to the second. The detail pane calls both methods, so the choice of save action alone decides whether the registered window hears of it.

I want the sending in one protected method, NotifyFilterSaved, called from both saves. Copying the two nested checks into SaveUserView would work as well, but the message name and the conditions would then have to be kept in step by hand. Having SaveUserView go through SaveCurrentTYpe is wrong: that saves the type the trees were loaded from, and cType may be a different one. I also leave the message without arguments. Passing the type along would be tempting, but existing receivers are written for a message that carries nothing, and they probably just reload their filters.

Take a registered window that defines DYNAMICVIEWFILTERSAVED and a call to SaveUserView("Buyer"). Under the present lines the trees are saved as "Buyer" and the window receives nothing. Under the new lines the trees are saved as "Buyer", the cursor goes back to normal, and the window receives the message once. For SaveCurrentTYpe the same window receives exactly one message before and after, at the same point, following ShowNormalCursor.

The edge cases come along with the shared checks. With no window registered, Empty is true and SaveUserView still only saves. With a window that lacks the method, IsMethod is false and nothing is sent, so no late-bound call can fail on a missing name. If SaveType throws, the notification is never reached, which is right because nothing was reliably saved; SaveCurrentTYpe already behaves that way. One thing still has to be checked: the message now goes out before SaveUserView returns to the detail pane, so a receiver should depend only on the saved filters and not on what that pane does afterwards. I expect that to hold.

The comment in SaveUserView and the class description at the top both limit the notification to the current type, so both have to be reworded. A test should register a window that counts the message, call SaveUserView with a type other than the loaded one, and expect a count of one after SaveType has run. It should also pin one message for SaveCurrentTYpe, and a quiet save for SaveUserView both with no registered window and with a window that does not define the method.

@@ -4,7 +4,8 @@
  * below. The project must be set by the constructor before a derived class calls InitPanes. Type
  * changes from the row pass through UserViewTypeChanged, which may ask to save unsaved tree
  * changes before switching. The class also implements IVulcanDialog so it can be shown as a
- * dialog. After a save of the current type, it notifies an optional window.
+ * dialog. After a save, whether of the current type or under another one, it notifies an
+ * optional window.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 #pragma warning disable RCS1037 // Remove trailing white-space.
@@ -133,13 +134,7 @@
             // The wait cursor is shown only around the save of the trees' current type.
             this.oTrees.SaveCurrentType();
             Functions.ShowNormalCursor();
-            // The notify window receives DYNAMICVIEWFILTERSAVED by late binding, and only if it
-            // defines that method; nothing is sent when no window was registered.
-            if (!VulcanRTFuncs.Functions.Empty(oWindowToNotifyOnChangeInFilter)) {
-                if (VulcanRTFuncs.Functions.IsMethod(this.oWindowToNotifyOnChangeInFilter, "DYNAMICVIEWFILTERSAVED")) {
-                    VulcanRTFuncs.Functions.Send(this.oWindowToNotifyOnChangeInFilter, new Vulcan.__Symbol("DYNAMICVIEWFILTERSAVED"));
-                }
-            }
+            this.NotifyFilterSaved();
         }
 
         [ClipperCallingConventionAttribute(new string[] { })]
@@ -160,9 +155,23 @@
         public virtual void SaveUserView(string cType) {
             Functions.ShowWaitCursor();
             // Saves the trees under cType, which may differ from the type they were loaded from.
-            // Unlike SaveCurrentTYpe, this sends no notification.
+            // The notify window is told afterwards, as it is in SaveCurrentTYpe.
             this.oTrees.SaveType(cType);
             Functions.ShowNormalCursor();
+            this.NotifyFilterSaved();
+        }
+
+        /// <summary>
+        /// Tells the window registered through NotifyOnChangeInFilter that filters were saved.
+        /// </summary>
+        protected virtual void NotifyFilterSaved() {
+            // The notify window receives DYNAMICVIEWFILTERSAVED by late binding, and only if it
+            // defines that method; nothing is sent when no window was registered.
+            if (!VulcanRTFuncs.Functions.Empty(oWindowToNotifyOnChangeInFilter)) {
+                if (VulcanRTFuncs.Functions.IsMethod(this.oWindowToNotifyOnChangeInFilter, "DYNAMICVIEWFILTERSAVED")) {
+                    VulcanRTFuncs.Functions.Send(this.oWindowToNotifyOnChangeInFilter, new Vulcan.__Symbol("DYNAMICVIEWFILTERSAVED"));
+                }
+            }
         }
 
         public virtual void UserViewTypeChanged(string cToType) {
